Applying a new path to a default folder leaves the list with nothing selected and the path editors empty, so the user must find the row again to check or adjust it. After applying, that folder should stay selected, with keyboard focus in the list.

FolderApply_Click hands the selected row's Folder and the path box to ChangeStandardFolder and then calls SetFolderControls. As its comment says, that rebuild clears the selection and the editors. Nothing afterwards puts the selection back, so the user loses their place at the moment they most want to see whether the new path was taken.

The rebuild itself is right, because it shows what the component now holds, so I keep it and restore the selection afterwards. The rows are created anew, so a reference to the old ListViewItem is useless. Remembering the index is also weak, because the list can probably be sorted by path, and a changed path could then move the row. Each row's Text is set from folder.Title, so I note the selected row's text before the change and look for it after the rebuild. I do this only for applying. Putting it inside SetFolderControls would also change what its other callers get, and nobody needs that here.

Take a row titled "Notebooks" with C:\Old, where the user types D:\New and applies. Today the list ends up with no selected row and blank editors. With the change, the "Notebooks" row is selected again, and the selection handler should refill the editors from its Folder, presumably with D:\New once the component has stored it. If the path is not accepted, the editors should fall back to the stored C:\Old, which is honest feedback. That the handler runs on a selection made in code still has to be checked against the designer wiring.

If no row carries the title any more, the loop finds nothing and the selection stays empty, as now. If two rows share a title, the first one wins. I also move focus to the list, since a ListView may hide its highlight while unfocused, and I scroll the row into view. A test should pin down that the same title is selected after applying, even when sorting moves the row, and that a missing title selects nothing.

@@ -318,6 +318,24 @@
 				lvwDefaultFolders.Items.Add(lvi);
 			}
 		}
+
+		/// <summary>
+		/// Selects the first folder row with the given title and moves the focus to the list. If no
+		/// row has that title, nothing is selected.
+		/// </summary>
+		private void SelectFolderRow(string title)
+		{
+			foreach(ListViewItem lvi in lvwDefaultFolders.Items)
+			{
+				if(lvi.Text != title)
+					continue;
+				lvwDefaultFolders.Select();
+				lvi.Selected = true;
+				lvi.Focused = true;
+				lvi.EnsureVisible();
+				break;
+			}
+		}
 		#endregion
 
 		#region Apply Repair
@@ -389,7 +407,7 @@
 
 		/// <summary>
 		/// The TextBox itself is passed on. The list is rebuilt afterwards, which clears the
-		/// selection and the editors.
+		/// selection and the editors, so the same folder is then selected again by its title.
 		/// </summary>
 		private void FolderApply_Click(object sender, EventArgs e)
 		{
@@ -399,8 +417,10 @@
 				return;
 			}
 			EnableFolderControls(true);
+			string title = lvwDefaultFolders.SelectedItems[0].Text;
 			ChangeStandardFolder(lvwDefaultFolders.SelectedItems[0].Tag as Folder, txtFolderPath);
 			SetFolderControls();
+			SelectFolderRow(title);
 		}
 
 		/// <summary>
